The drawing samples each spell out the same database work by hand. The circle, the line, the scaled and rotated polylines and the leader repeat how model space is opened and how a new entity is appended and registered, and both polylines number and unpack their six vertices call by call. That buries the geometry, which is all that differs between samples, and makes each new shape a copying exercise where a step is easily missed. We want those steps stated once and the shapes readable as plain coordinates, with every sample drawing exactly what it draws today.

Four samples here put new entities into model space: a circle with a line, a scaled polyline, a rotated polyline and a leader. Each one fetches the block table for reading, casts it, looks up the model space record, opens that for writing and casts again. Only the transaction variable differs between them. None of the four uses the block table for anything else, so it is a local that exists purely to reach the next line.

The second repetition comes at the other end. Every new entity needs two calls in the right order: `AppendEntity` on the model space record, then `AddNewlyCreatedDBObject` on the transaction. Those calls belong together, because an entity that is appended but never registered is in the database without the transaction managing it. Today that pairing is written out five times, for circle, line, two polylines and leader, and nothing but care keeps the halves together.

The third repetition is the polylines. Both create a `Polyline`, set database defaults, call `AddVertexAt` six times with indexes 0 to 5, and set `Closed`. The five numbers after each index are two coordinates, a bulge, a start width and an end width, yet the calls show only a point followed by three bare values. A reader has to know the signature to tell a width from a bulge, and has to do so twelve times over.

The hand-written indexes also make the shapes awkward to change. To put a new vertex between the third and fourth points of the scaled polyline, I would have to renumber the three calls that follow. If I forgot, the repeated index 3 would insert a point in front of the one just placed and the outline would silently take a different order. Deriving the index from a row's position removes that bookkeeping.

So I want three small private helpers: `OpenModelSpaceForWrite` returns the record, `AppendNewEntity` does the append and the registration, and `CreateClosedPolyline` turns a table of vertices into a closed polyline with database defaults. Each sample then keeps only what is its own: coordinates, colours, radius, transform or arrowhead. The meaning of the five columns is stated once, in the comment on the polyline helper.

One tempting alternative is a single helper that takes an entity and does everything, from starting the transaction to committing it. It would suit the polylines and the leader, but not the circle and line. There the circle is registered with `outerTransaction` while the line is registered with `middleTransaction`, and both are appended to the one model space record that the outer transaction opened. A helper owning its own transaction would break that nesting, which is the very thing the sample demonstrates.

It would also move the construction of the polylines and the leader outside their transaction. That is probably harmless, but it is a difference I have no reason to introduce. With the smaller helpers, each sample still starts and commits its own transaction, opens model space first, builds the entity next and appends it last. The sequence of database calls stays as it is, which makes the equivalence easy to argue.

For the vertex data I considered a small vertex type with named members. It would read well, but it adds a type for two callers, and each row would become longer than the call it replaces. A rectangular `double[,]` is enough: the compiler rejects an initializer whose rows differ in length, so a single forgotten number in one row does not get through. It does not check that the width is five, so the comment has to say so.

Take the first scaled vertex. At present it is `AddVertexAt(0, new Point2d(217.118, 243.156), 121.208, 116.184, 231.23)`. Under the new code it is the first row, 217.118, 243.156, 121.208, 116.184, 231.23. The loop reaches it with `i` at 0, builds the point from columns 0 and 1, and passes columns 2, 3 and 4 as bulge, start width and end width. The resulting call has the same index and the same five numbers.

The last rotated vertex works the same way at the other end. Today it is index 5 with point 252.128, 248.231 and the values 82.135, 35.232 and 8.196. As the sixth row it is read with `i` at 5, and the loop then stops because `GetLength(0)` is 6. `Closed` is set after the loop, just as it follows the sixth call now, and the transform comes after that, so scaling and rotation still act on the finished, closed shape.

For the line, the detail to get right is which transaction goes into `AppendNewEntity`. It has to be `middleTransaction` together with the `modelSpace` variable from the outer scope, exactly the pair in use now. Passing `outerTransaction` would still compile and would probably draw the same line, but it would change what happens to the line if the middle transaction were ever aborted. The helper therefore takes both arguments explicitly instead of finding either for itself.

I keep the `as` casts in the model space helper as they are. They match the style of the samples, and replacing them with direct casts would change which exception surfaces if a lookup returned an unexpected type. An empty vertex table would give a closed polyline with no vertices, but both callers pass six literal rows, so I do not add a check for a case that does not arise.

The public surface does not move. Other parts of the program call `AddCircleAndLineWithKeywords`, `AddRotatedPolyline` and `AddArrowLeader` by name and without arguments, and that keeps working. The helpers are private, but the class is partial, so a member of the same name and parameters in another part would clash. I still have to check that the three names are free there. The coordinates, radius and colour values are carried over digit for digit.

A test needs a host with an open drawing, so it belongs with whatever integration checks exist. It should run each sample and read model space back: one closed polyline with six vertices for each polyline sample, matching in position, bulge and widths what the present code produces after its transform, one leader with three vertices and an arrowhead, and one circle and one line. Comparing every vertex matters more than counting them, since a swapped column would leave the count intact.

@@ -56,14 +56,12 @@
 				using (Transaction outerTransaction = transactionManager.StartTransaction())
 				{
 					document.Editor.WriteMessage(FeatureFlags2.FeatureGate.GetCodePage(42192) + transactionManager.NumberOfActiveTransactions.ToString());
-					BlockTable blockTable = outerTransaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = outerTransaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord modelSpace = OpenModelSpaceForWrite(outerTransaction, database);
 					Circle circle = new Circle();
 					circle.SetDatabaseDefaults();
 					circle.Center = new Point3d(116.231, 247.12, 83.141);
 					circle.Radius = 213.197;
-					modelSpace.AppendEntity(circle);
-					outerTransaction.AddNewlyCreatedDBObject(circle, true);
+					AppendNewEntity(outerTransaction, modelSpace, circle);
 
 					using (Transaction middleTransaction = transactionManager.StartTransaction())
 					{
@@ -72,8 +70,7 @@
 						Line line = new Line(new Point3d(112.187, 246.175, 63.203), new Point3d(146.205, 214.75, 104.224));
 						line.SetDatabaseDefaults();
 						line.ColorIndex = 231;
-						modelSpace.AppendEntity(line);
-						middleTransaction.AddNewlyCreatedDBObject(line, true);
+						AppendNewEntity(middleTransaction, modelSpace, line);
 
 						using (Transaction innerTransaction = transactionManager.StartTransaction())
 						{
@@ -388,20 +385,17 @@
 				Database database = CoreApplication.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					Polyline polyline = new Polyline();
-					polyline.SetDatabaseDefaults();
-					polyline.AddVertexAt(0, new Point2d(217.118, 243.156), 121.208, 116.184, 231.23);
-					polyline.AddVertexAt(1, new Point2d(104.238, 133.126), 26.81, 76.16, 120.17);
-					polyline.AddVertexAt(2, new Point2d(17.204, 78.84), 197.3, 153.8, 225.251);
-					polyline.AddVertexAt(3, new Point2d(93.121, 77.56), 77.32, 166.175, 182.104);
-					polyline.AddVertexAt(4, new Point2d(251.113, 52.76), 215.213, 121.255, 97.22);
-					polyline.AddVertexAt(5, new Point2d(241.102, 39.79), 38.12, 87.31, 152.54);
-					polyline.Closed = true;
+					BlockTableRecord modelSpace = OpenModelSpaceForWrite(transaction, database);
+					Polyline polyline = CreateClosedPolyline(new double[,] {
+						{ 217.118, 243.156, 121.208, 116.184, 231.23 },
+						{ 104.238, 133.126, 26.81, 76.16, 120.17 },
+						{ 17.204, 78.84, 197.3, 153.8, 225.251 },
+						{ 93.121, 77.56, 77.32, 166.175, 182.104 },
+						{ 251.113, 52.76, 215.213, 121.255, 97.22 },
+						{ 241.102, 39.79, 38.12, 87.31, 152.54 }
+					});
 					polyline.TransformBy(Matrix3d.Scaling(164.106, new Point3d(146.12, 49.225, 4.45)));
-					modelSpace.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
+					AppendNewEntity(transaction, modelSpace, polyline);
 					transaction.Commit();
 				}
 			}
@@ -504,21 +498,18 @@
 				Database database = document.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					Polyline polyline = new Polyline();
-					polyline.SetDatabaseDefaults();
-					polyline.AddVertexAt(0, new Point2d(86.199, 127.141), 181.5, 154.64, 186.23);
-					polyline.AddVertexAt(1, new Point2d(50.213, 137.97), 91.27, 64.76, 223.33);
-					polyline.AddVertexAt(2, new Point2d(72.135, 166.99), 125.119, 88.178, 82.17);
-					polyline.AddVertexAt(3, new Point2d(35.1, 17.19), 77.6, 41.55, 236.13);
-					polyline.AddVertexAt(4, new Point2d(116.241, 137.19), 211.32, 169.15, 246.97);
-					polyline.AddVertexAt(5, new Point2d(252.128, 248.231), 82.135, 35.232, 8.196);
-					polyline.Closed = true;
+					BlockTableRecord modelSpace = OpenModelSpaceForWrite(transaction, database);
+					Polyline polyline = CreateClosedPolyline(new double[,] {
+						{ 86.199, 127.141, 181.5, 154.64, 186.23 },
+						{ 50.213, 137.97, 91.27, 64.76, 223.33 },
+						{ 72.135, 166.99, 125.119, 88.178, 82.17 },
+						{ 35.1, 17.19, 77.6, 41.55, 236.13 },
+						{ 116.241, 137.19, 211.32, 169.15, 246.97 },
+						{ 252.128, 248.231, 82.135, 35.232, 8.196 }
+					});
 					CoordinateSystem3d coordinateSystem = document.Editor.CurrentUserCoordinateSystem.CoordinateSystem3d;
 					polyline.TransformBy(Matrix3d.Rotation(231.7857, coordinateSystem.Zaxis, new Point3d(179.136, 80.73, 206.59)));
-					modelSpace.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
+					AppendNewEntity(transaction, modelSpace, polyline);
 					transaction.Commit();
 				}
 			}
@@ -679,16 +670,14 @@
 				Database database = CoreApplication.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord modelSpace = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					BlockTableRecord modelSpace = OpenModelSpaceForWrite(transaction, database);
 					Leader leader = new Leader();
 					leader.SetDatabaseDefaults();
 					leader.AppendVertex(new Point3d(205.251, 31.153, 139.23));
 					leader.AppendVertex(new Point3d(137.137, 4.135, 170.22));
 					leader.AppendVertex(new Point3d(111.64, 247.66, 180.137));
 					leader.HasArrowHead = true;
-					modelSpace.AppendEntity(leader);
-					transaction.AddNewlyCreatedDBObject(leader, true);
+					AppendNewEntity(transaction, modelSpace, leader);
 					transaction.Commit();
 				}
 			}
@@ -779,5 +768,40 @@
 		{
 			CountSelectedByFilter();
 		}
+
+		/// <summary>
+		///   Opens the model space record of the database for writing in the given transaction.
+		/// </summary>
+		private static BlockTableRecord OpenModelSpaceForWrite(Transaction transaction, Database database)
+		{
+			BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+			return transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+		}
+
+		/// <summary>
+		///   Appends a new entity to the record and registers it with the given transaction.
+		/// </summary>
+		private static void AppendNewEntity(Transaction transaction, BlockTableRecord record, Entity entity)
+		{
+			record.AppendEntity(entity);
+			transaction.AddNewlyCreatedDBObject(entity, true);
+		}
+
+		/// <summary>
+		///   Creates a closed polyline with database defaults from a table of vertices.
+		///   Each row holds five values: X, Y, bulge, start width and end width.
+		/// </summary>
+		private static Polyline CreateClosedPolyline(double[,] vertices)
+		{
+			Polyline polyline = new Polyline();
+			polyline.SetDatabaseDefaults();
+			for (int i = 0; i < vertices.GetLength(0); i++)
+			{
+				Point2d point = new Point2d(vertices[i, 0], vertices[i, 1]);
+				polyline.AddVertexAt(i, point, vertices[i, 2], vertices[i, 3], vertices[i, 4]);
+			}
+			polyline.Closed = true;
+			return polyline;
+		}
 	}
 }
